Building a RegisterClientToSupervisor request or response without arguments always creates a name or serial, even when the message is about to be parsed and that value is replaced straight away. Each parsed registration message therefore pays for an object nobody reads. The write side also wraps its single call in a handler that only rethrows, so a failing write is unwound twice.

Make receiving and sending these messages do only the work they need. Callers must see no difference: unassigned fields still read and serialize as a fresh value, an assigned null stays null, and the bytes do not change.

Both message classes have a parameterless constructor that fills the only field: the request makes a new TStringA, the response a new TU32. The comments there give the reason, which is that ToBinaryStream must have something to write even if the property was never assigned. That is a fair requirement, but it is met at the wrong moment, because the constructor cannot know whether the instance is going to be written or parsed.

On the receiving side the early value is pure waste. ParseBinaryStream calls Globals.UnPack with the field as an out argument, so a successful parse always ends with a different value in the field. A message being received is most likely built with the parameterless constructor, since its contents are not known yet. For such an instance the default is created, never read, and left for the collector. I assume here that TStringA and TU32 are classes, which is probably so. If either were a struct, the saving for it would vanish, but the code must still compile and behave.

I should be honest about scale. Registration is probably not the busiest message in the program, so this is a saving per message and not a dramatic one. It is still work on the receive path that brings nothing, and it can go without touching the wire format. I make no claim about measured time, only about which objects are created.

The approach is to postpone the default until somebody asks for it. The parameterless constructor records only that a default is owed, in a private bool, and the property getter settles that debt on first read. ToBinaryStream then goes through the property instead of the field, so an instance with nothing assigned still has a name or serial to write, exactly as the old constructor comment demands.

The obvious shortcut is to drop the bool and let the getter create a value whenever the field is null. I do not want that, because it confuses two states that are distinct today. If a caller assigns null to ClientName, the getter currently returns null. With a bare null check it would hand back a new TStringA, and a write that fails today on the missing object would silently send a default name. With the bool, the setter marks the debt as settled whatever value it is given, so null stays null.

Another option is a special constructor for parsing that skips the default. That depends on how the base classes create instances, and I would have to check and probably change code elsewhere. Keeping the parameterless constructor as the single entry point means that whoever calls it benefits without knowing. The constructor that takes a name needs no change. XnpClientHandlerBase builds its registration request by passing Name to it, so that instance never owes a default and goes on sending the name it was given.

A failed parse needs care. UnPack may throw before it stores anything, or after it has stored a half-filled value, and I cannot tell from the call which of these happens. Today the first case leaves the constructor's default in the field, and the second leaves the half-filled value. So the bool is cleared only after UnPack returns, and the creating method first looks at whether the field is still empty. If it is, a default is made; if something was stored, that is kept. Both outcomes match what a reader gets now.

For that emptiness check I use object.ReferenceEquals and not the equality operator. These value types may define their own operators or conversions, and a comparison with null could then pick one of them or fail to compile. ReferenceEquals asks just the question I have. For a struct it would simply answer no and leave the zeroed value in place, and since the bool is cleared afterwards the question is asked at most once per instance that owes a default.

The order inside the creating method matters a little as well. The value is stored first and the bool cleared last, so a second reader does not find the debt settled while the field is still empty. Two simultaneous first reads could each create a default, which is a small difference from a value made in the constructor. I accept that without a lock, because a message object is probably handled by one thread at a time, and a lock would cost more than the allocation I am saving.

The other piece of needless work is in ToBinaryStream. Its one call sits in a try whose catch does nothing but throw again. On success that is nearly free, but when the writer fails, the exception is caught and raised a second time to no effect. Calling straight through lets the same exception reach the caller with the same type and message. The handler in ParseBinaryStream is a different matter: as the header says, it marks Parsed as Failed before rethrowing, so it stays.

Take a request built without arguments and then parsed from a stream carrying the name panel. Under the present lines the constructor creates one TStringA, UnPack supplies another holding panel, and the first is dropped. Under the new lines the constructor only sets clientNamePending, UnPack supplies the one holding panel, and the flag goes down. Reading ClientName gives panel both times, with one default object fewer in the second.

Now take a response built without arguments and written at once. Today the TU32 from the constructor is written. Afterwards ToBinaryStream reads SupervisorSerial, finds the default pending, creates the same new TU32() and writes that, so the bytes are equal. If the caller assigns a serial of 1201 first, the setter clears the flag, 1201 is written, and no default is ever made, whereas today one is created and discarded before the assignment.

Reading the property twice on an unassigned instance must give the same object, because a caller could fetch ClientName and then alter it in place before sending. The first read stores the default in the field, so the second read and the later write both see it. One thing to check outside these classes is whether the base types inspect private fields by reflection, for example for a text dump. They would then find an empty field before first use; I think this is unlikely.

Tests should pin down the behaviour that must not move. An unassigned instance of each class should serialize to the same bytes as one given a freshly created value, and repeated reads should return one object. A null assigned through the property should read back as null. A parse of valid bytes should return the parsed value with Parsed at Complete, and a parse of a truncated stream should throw, leave Parsed at Failed, and still allow the property to be read. A writer that throws should surface its own exception unchanged.

@@ -2,7 +2,9 @@
  * Defines RegisterClientToSupervisor, function id 9 on interface 255 with default timeout 3. The
  * request sends a client name as a TStringA, and the response returns the supervisor serial as a
  * TU32. Both classes return true from IsInternal. Each side serializes its single field and parses
- * it back, marking Parsed Complete, or Failed before rethrowing on an exception.
+ * it back, marking Parsed Complete, or Failed before rethrowing on an exception. An instance built
+ * without arguments creates its field only when it is first read or written, so parsing into it
+ * does not pay for a value that is replaced at once.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -18,23 +20,44 @@
 	{
 		TStringA clientName;
 		
+		// True from the parameterless constructor until the name is read, assigned or parsed. An
+		// assigned null clears it as well, so null is never swapped for a new name.
+		bool clientNamePending;
+		
 		public TStringA ClientName
 		{
 			get
 			{
+				if (clientNamePending)
+				{
+					CreatePendingName();
+				}
 				return this.clientName;
 			}
 			set
 			{
 				this.clientName = value;
-			}
+				clientNamePending = false;
+			}
+		}
+		
+		void CreatePendingName()
+		{
+			// A parse that failed part way may already have stored a name, which is then kept.
+			// ReferenceEquals bypasses any equality operator of the type.
+			if (object.ReferenceEquals(clientName, null))
+			{
+				clientName = new TStringA();
+			}
+			// Cleared last, so a second reader does not skip the creation before the name is there.
+			clientNamePending = false;
 		}
 		
 		public RegisterClientToSupervisor_Request()
 		{
-			// Starts from a new TStringA, so ToBinaryStream has a name object to write even if
-			// ClientName is never assigned.
-			clientName = new TStringA();
+			// Only notes that a name is owed. ParseBinaryStream brings its own TStringA, so one
+			// created here would be dropped unread.
+			clientNamePending = true;
 		}
 		
 		public RegisterClientToSupervisor_Request(TStringA clientName)
@@ -93,14 +116,8 @@
 		
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				clientName.ToBinaryStream(writer);
-			}
-			catch (System.Exception)
-			{
-				throw;
-			}
+			// Goes through the property, which creates the name if ClientName was never assigned.
+			ClientName.ToBinaryStream(writer);
 		}
 		
 		
@@ -111,6 +128,8 @@
 				// Reads exactly the one TStringA written by ToBinaryStream, replacing any name set
 				// through the constructor or ClientName.
 				Globals.UnPack<TStringA>(reader, out clientName);
+				// The parsed name stands, so no default is owed any more.
+				clientNamePending = false;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
@@ -127,23 +146,44 @@
 	{
 		TU32 supervisorSerial;
 		
+		// True from the parameterless constructor until the serial is read, assigned or parsed. An
+		// assigned null clears it as well, so null is never swapped for a new serial.
+		bool supervisorSerialPending;
+		
 		public TU32 SupervisorSerial
 		{
 			get
 			{
+				if (supervisorSerialPending)
+				{
+					CreatePendingSerial();
+				}
 				return this.supervisorSerial;
 			}
 			set
 			{
 				this.supervisorSerial = value;
-			}
+				supervisorSerialPending = false;
+			}
+		}
+		
+		void CreatePendingSerial()
+		{
+			// A parse that failed part way may already have stored a serial, which is then kept.
+			// ReferenceEquals bypasses any equality operator of the type.
+			if (object.ReferenceEquals(supervisorSerial, null))
+			{
+				supervisorSerial = new TU32();
+			}
+			// Cleared last, so a second reader does not skip the creation before the serial is there.
+			supervisorSerialPending = false;
 		}
 				
 		public RegisterClientToSupervisor_Response()
 		{
-			// Starts from a new TU32, so a response built without arguments still has a serial to
-			// write.
-			supervisorSerial = new TU32();
+			// Only notes that a serial is owed. ParseBinaryStream brings its own TU32, so one
+			// created here would be dropped unread.
+			supervisorSerialPending = true;
 		}
 		
 		public RegisterClientToSupervisor_Response(TU32 supervisorSerial)
@@ -199,14 +239,8 @@
 		
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				supervisorSerial.ToBinaryStream(writer);
-			}
-			catch (System.Exception)
-			{
-				throw;
-			}
+			// Goes through the property, which creates the serial if it was never assigned.
+			SupervisorSerial.ToBinaryStream(writer);
 		}
 		
 		
@@ -217,6 +251,8 @@
 				// The serial is the response's only field, so this single read must match the
 				// single write in ToBinaryStream.
 				Globals.UnPack<TU32>(reader, out supervisorSerial);
+				// The parsed serial stands, so no default is owed any more.
+				supervisorSerialPending = false;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (System.Exception)
